The operator buttons switch defaults to on when a user has no stored setting. When the stored setting is neither true nor false, such as an empty string or "yes", the switch silently turns off instead. Any such unreadable setting should give the same default as a missing one, so that a damaged preference doesn't hide the buttons. Settings of true or false must keep working as they do now.

The getter for OperatorButtons is meant to default to on: it starts with result set to true and only looks further if the property exists and has a value. It then passes result itself as the out argument of bool.TryParse and ignores the return value. TryParse always assigns its out argument, and on failure it assigns false. So the initial true survives only when parsing is never attempted, and a value that cannot be read ends up meaning "off".

Take a stored "yes". Today propertyExisted is true, TryParse fails, result becomes false and the getter returns false. An empty string takes the same path, because the check only rules out null. With the change, both fail to parse and the getter returns true, exactly as for a user without the property. A stored "False" parses successfully and still gives false, and "true" in any casing still gives true.

This matters beyond one read. UserPreference takes its OperatorButtons from this property and writes it back through SetProperty as OperatorButtons.ToString(). If a user with an unreadable value loads and then saves their preferences, the accidental false is probably stored as a proper "False", after which it looks like a deliberate choice. Giving the default at the point of reading stops that, and the same round trip would then store "True". The writer only ever produces "True" or "False", so everything saved that way reads as before.

I considered accepting more spellings, such as "yes" or "1", but nothing here suggests those are a supported format, and the list would be a guess. The cost is that a hand-entered "no" or "0", which happens to come out as false today, now gives the default of true as well. I accept that: the getter never understood those values, it only failed in a direction that matched them. I also prefer parsing into a separate local and checking the return value over resetting result after a failure, since reusing one variable for both the default and the parse output is what caused the mistake. The default gets a private constant beside the OPERATOR_BUTTONS name, so the two fallback returns cannot drift apart. A null value needs no check of its own, because TryParse returns false for null and that leads to the default. The existing comment says that "yes" gives false, so it has to be rewritten along with the logic.

A test should pin down the absent property, a null value, an empty string and "yes", all giving true, and then "False" and "false" giving false and "True" giving true. The "False" case is the important guard, because a careless version of this fix could turn the buttons on for users who switched them off. The property name and the public signature stay the same, so callers need no change.

@@ -35,6 +35,10 @@
       internal static readonly string SEARCH_MODE = "sun4.nav.searchMode";
       internal static readonly string INITIAL_PANEL = "sun4.nav.initialPanel";
       internal static readonly string OPERATOR_BUTTONS = "sun4.nav.operatorButtons";
+      /// <summary>
+      /// Operator buttons switch status for a user without a readable OPERATOR_BUTTONS value.
+      /// </summary>
+      private const bool DEFAULT_OPERATOR_BUTTONS = true;
 
       #endregion
 
@@ -252,17 +256,22 @@
       #region operator buttons
 
       /// <summary>
-      /// Get the operator buttons switch status
+      /// Get the operator buttons switch status. A missing or unreadable setting gives
+      /// DEFAULT_OPERATOR_BUTTONS.
       /// </summary>
       public bool OperatorButtons {
          get {
-            // An absent property or a null value gives true. bool.TryParse sets result to false
-            // when it fails, so "True" or "true" give true but "yes" gives false.
-            bool result = true;
-            bool propertyExisted = _user.Properties[OPERATOR_BUTTONS] != null && _user.Properties[OPERATOR_BUTTONS].Value != null;
-            if(propertyExisted)
-               bool.TryParse(_user.Properties[OPERATOR_BUTTONS].Value, out result);
-            return result;
+            Property property = _user.Properties[OPERATOR_BUTTONS];
+            if (property == null) {
+               return DEFAULT_OPERATOR_BUTTONS;
+            }
+            // bool.TryParse sets its out argument to false when it fails, so that argument only
+            // counts after a successful parse. A null value, "" and "yes" all fail.
+            bool storedValue;
+            if (bool.TryParse(property.Value, out storedValue)) {
+               return storedValue;
+            }
+            return DEFAULT_OPERATOR_BUTTONS;
          }
       }
 
